The remaining-time label in the user level ranking is wasteful and imprecise. It is rebuilt every frame although the text changes at most once a second, and the countdown usually skips its first second and reaches zero early.

The label should show each remaining second for its full length, reach 00:00:00 only when the time is really up, and be rewritten only when its text would differ. The countdown should follow the clock even while game time is paused or the panel has been inactive. A language change must still reach the label at once, also at zero.

The remaining time is handled by two coroutines and a per-frame call. RemainTimeUpdate lowers _currRemainTime once a second against an end time taken from UserDataCtrl.DateTime.Now. Separately, Update calls setLabelRemainTime every frame, and that method stops the updateRemainTime coroutine by name and, if the value is above zero, starts it again. So a label that can change once a second costs a coroutine restart, several ToString calls and a string.Format on each frame.

The loop in updateRemainTime looks as if it paces itself with WaitForSeconds(1), but it never gets past that first wait, because the next frame stops it. It writes the label at its first step and is thrown away. The zero case in setLabelRemainTime then carries a second copy of the same formatting, including the choice between d03 and d02. Any change to the label has to be made twice, and the waiting loop is misleading to whoever reads it next.

The counting has its own fault. RemainTimeUpdate waits a second and then stores the remaining TotalSeconds cast to int, which truncates. A wait normally ends on the first frame after the second has passed, so slightly more than a second is gone. With 3600 seconds to go, the first tick might see 3598.98 left and store 3598. The label moves from 01:00:00 straight to 00:59:58, and 00:59:59 is never displayed.

The same truncation spoils the other end. Take a countdown of 5 seconds, with each wait overshooting by about a hundredth of a second. The ticks see about 3.99, 2.98, 1.97 and 0.96 seconds left, so the label reads 5, 3, 2, 1 and then 0 with nearly a second still to go. The existing comment admits that zero can come slightly before the end time, but here it is most of a second.

The coroutine also ties the countdown to things that have nothing to do with the clock. WaitForSeconds runs on scaled game time, so with the time scale at zero the value stands still. Unity also ends coroutines when their object is deactivated and refuses to start them on an inactive one. The user level scene calls Show and Hide on this UI, so if the component sits on the object being toggled, which is probable but depends on the scene setup, the countdown can freeze or fail to start.

All of this goes away if the end time is the state and the remaining seconds are derived from it. checkRemainTime fixes _remainEndTime once, and Update asks the clock how far away it is. There is nothing to stop, restart or lose: if Update does not run for a while, the next frame computes the right value from the end time. I prefer this to repairing the coroutines, for example by starting the label loop only once, because that would leave two one-second loops drifting against each other and still dependent on scaled time.

For the rounding I go up rather than down. Just after a response of 3600 the remaining time is a hair under 3600 seconds; rounding up shows 01:00:00 for that whole first second, then 00:59:59 for the next. The 5-second example becomes 5, 4, 3, 2, 1, each for a full second, and 0 exactly when the end time is reached. Polling every frame with truncation would avoid the skips, but it would drop the starting value almost at once and still show zero for the entire last second.

I do the rounding on ticks with integer arithmetic instead of calling Math.Ceiling on TotalSeconds. TotalSeconds is a double, and if a whole number of seconds came out a tiny fraction too high, the ceiling would add a second that is not there. That could matter in the very first frame, when the clock may still return the same instant used for the end time. With ticks, exactly 3600 seconds gives 3600, one tick less also gives 3600, and exactly 3599 seconds gives 3599.

Past the end time the tick difference is negative, and Math.Max holds the result at zero as it does today. Once _currRemainTime is zero, updateRemainTime returns before touching the clock, so a finished countdown stays finished and a UI that has not yet received a time never asks for one. checkRemainTime still turns any non-positive value into zero and returns early, so _remainEndTime is only ever read after it has been set for a positive countdown.

The label then needs to know when to redraw. I remember the seconds it was last written from and compare them each frame. Starting that memory at -1 means the first frame always writes, so a fresh screen still reads 00:00:00 before any time arrives, as it does now through the zero branch. The same branch body now serves positive values as well, and the duplicated formatting in the old coroutine can go.

Comparing the seconds alone would introduce a regression. Today the ETC_REMAIN_TIME text is looked up on every frame, so a switch of language is picked up immediately, even at zero, where the seconds no longer change. I therefore keep the lookup per frame and compare its result with the format last used. A string lookup and comparison should be cheap next to formatting, and the label redraws when either part differs. The one narrower case is another Text being assigned to _currRemainTimeText during play: it would wait for the next change of value, and nothing here suggests that happens.

The hour field keeps its rule, since the if that picks hourFormat stays as it is. With 360000 seconds the label reads 100:00:00 using d03, assuming the localized format joins the fields with colons, and a second later 359999 gives 99:59:59 using d02. Under the present lines the second step would usually be 359998, so 99:59:59 would be skipped there too.

A new server response no longer has to cancel anything. checkRemainTime simply assigns a later or earlier _remainEndTime, and the next Update works from it, so two countdowns cannot overlap and the stop by name has no purpose. With both coroutines gone nothing needs IEnumerator, so the System.Collections import goes too. The description at the top of the file mentions RemainTimeUpdate and the per-frame label write, so it has to be brought in line. No public member changes, so the scene's calls to Show, SortByMyMap and Hide compile and behave as before.

A test should pin down the mapping from clock to value: for an end time 5 seconds away, the value is 5 at the start and just before one second has passed, 4 at exactly one second, 1 just before the end, and 0 at and after it. It should also check that a second response replaces the first, that zero or a negative input gives zero, and that a changed format string redraws a label standing at zero. The clock comes from UserDataCtrl.DateTime.Now, so whether such a test can set it still has to be checked; otherwise a short countdown in play mode, with the time scale at zero, covers the main behaviour.

@@ -2,10 +2,9 @@
  * Runs the browser of user-made levels and a remaining-time label. Each sort method requests the
  * map list with a sort type (or search text), then in its callback reads the returned object as
  * remaining seconds, starts a clock-based countdown and rebuilds the scroll view from
- * UserDataCtrl's map list. RemainTimeUpdate lowers _currRemainTime against a fixed end time, while
- * Update calls setLabelRemainTime every frame to write that value into the label.
+ * UserDataCtrl's map list. Every frame Update works _currRemainTime out from a fixed end time, and
+ * setLabelRemainTime rewrites the label only when that value or the localized format has changed.
  */
-using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 using System;
@@ -18,6 +17,17 @@
 
 	private int _currRemainTime;
 	private string hourFormat;
+
+	/// <summary>
+	/// Clock time at which the countdown reaches zero; read only while _currRemainTime is above zero.
+	/// </summary>
+	private DateTime _remainEndTime;
+
+	/// <summary>
+	/// What the label was last written from. -1 is never a remaining time, so the first frame writes.
+	/// </summary>
+	private int _shownRemainTime = -1;
+	private string _shownRemainFormat;
 	
 	/// <summary>
 	/// Formats for the hour field: three digits once total hours reach 100, otherwise two.
@@ -161,6 +171,7 @@
 
 	void Update()
 	{
+		updateRemainTime ();
 		setLabelRemainTime ();
 	}
 
@@ -168,19 +179,15 @@
 	{
 		if(_currRemainTimeText != null)
 		{
-			// Stopping first keeps only one label coroutine alive; because Update calls this every
-			// frame, updateRemainTime restarts each frame and writes the label once, at its first
-			// step, before yielding.
-			StopCoroutine("updateRemainTime");
-
-			if(_currRemainTime > 0)
+			// The format is looked up every frame so that a change of language reaches the label at
+			// once, even when the countdown stands at zero.
+			string remainFormat = LocalizeTableManager.Instance.GetLocalize("ETC_REMAIN_TIME");
+
+			if(_currRemainTime != _shownRemainTime || remainFormat != _shownRemainFormat)
 			{
-				StartCoroutine("updateRemainTime");
-			}
-			else
-			{
-				// Reached when the countdown is at zero, since checkRemainTime stores zero for any
-				// non-positive value, so the label reads 00:00:00.
+				_shownRemainTime = _currRemainTime;
+				_shownRemainFormat = remainFormat;
+
 				TimeSpan remainTimeSpan = new TimeSpan(0 , 0 ,_currRemainTime);
 
 				// Hours are totalled across days: 360000 seconds is 4 days 4 hours, 100 hours, so
@@ -194,7 +201,7 @@
 					hourFormat = d02;
 				}
 
-				_currRemainTimeText.text = string.Format(LocalizeTableManager.Instance.GetLocalize("ETC_REMAIN_TIME") , 
+				_currRemainTimeText.text = string.Format(remainFormat , 
 				(remainTimeSpan.Days * 24 + remainTimeSpan.Hours).ToString(hourFormat), 
 				remainTimeSpan.Minutes.ToString("D02"),
 				                                                 remainTimeSpan.Seconds.ToString("D02"));
@@ -202,38 +209,22 @@
 		}
 	}
 
-	IEnumerator updateRemainTime()
-	{
-		TimeSpan remainTimeSpan;
-
-		while(_currRemainTime > 0)
+	void updateRemainTime()
+	{
+		if(_currRemainTime <= 0)
 		{
-			remainTimeSpan = new TimeSpan(0 , 0 ,_currRemainTime);
-
-			if(remainTimeSpan.Days * 24 + remainTimeSpan.Hours >= 100)
-			{
-				hourFormat = d03;
-			}
-			else
-			{
-				hourFormat = d02;
-			}
-
-			_currRemainTimeText.text = string.Format(LocalizeTableManager.Instance.GetLocalize("ETC_REMAIN_TIME") , 
-			(remainTimeSpan.Days * 24 + remainTimeSpan.Hours).ToString(hourFormat),
-			remainTimeSpan.Minutes.ToString("D02"),
-			remainTimeSpan.Seconds.ToString("D02"));
-
-			yield return new WaitForSeconds(1);
+			return;
 		}
+
+		// Rounding up keeps each value on show for its whole second, and zero appears only once the
+		// end time is reached. Whole ticks are used so that no floating point error adds a second.
+		long remainTicks = (_remainEndTime - UserDataCtrl.DateTime.Now).Ticks;
+		_currRemainTime = (int)Math.Max(0L, (remainTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
 	}
 
 	void checkRemainTime()
 	{
 		D.Log ("checkRemainTime");
-		// Stopping by name lets a new server response replace a running countdown instead of
-		// running two.
-		StopCoroutine ("RemainTimeUpdate");
 
 		if(_currRemainTime <= 0)
 		{
@@ -241,22 +232,8 @@
 			return;
 		}
 
-		StartCoroutine("RemainTimeUpdate");
-	}
-
-	IEnumerator RemainTimeUpdate()
-	{
-		// The end time is fixed once from the clock, so the countdown follows real elapsed time
-		// rather than counting one-second waits.
-		TimeSpan remainTimeSpan = new TimeSpan(0 , 0 ,_currRemainTime);
-		DateTime endTime = UserDataCtrl.DateTime.Now + remainTimeSpan;
-
-		while(UserDataCtrl.DateTime.Now < endTime)
-		{
-			yield return new WaitForSeconds(1);
-			// Truncation to whole seconds can hit zero slightly before the end time; the loop then
-			// exits once the clock passes it. A late tick past the end time stores zero, not less.
-			_currRemainTime = Math.Max(0, (int)(endTime - UserDataCtrl.DateTime.Now).TotalSeconds);
-		}
+		// The end time is fixed once from the clock, so the countdown follows real elapsed time. A
+		// new server response replaces a running countdown by moving it.
+		_remainEndTime = UserDataCtrl.DateTime.Now + new TimeSpan(0 , 0 ,_currRemainTime);
 	}
 }
